When a haunch under a sloped beam cannot be built, the planner says what is wrong but not what would work. One message says only to deepen or shorten the haunch. The other two call the depth too small or the length too short and stop there, so the user has to guess and retry. Each refusal should name the nearest whole-millimetre haunchDepth and haunchLength that would pass with the other value as given, wherever one exists within a sensible range. The plan should also carry those two values as numbers. What is accepted or refused must not change.

The planner refuses a haunch for three reasons. The gradient of the haunch flange can be 0.01 or less, the depth can fail to clear the flange's vertical span by more than 5 mm, or the tip can come out no more than 5 mm past the plate face. Each case adds one problem and leaves haunchBuilt false. The rules are sound, but the messages stop at the verdict.

The first message ends with "Deepen or shorten the haunch", which gives a direction and no amount. The second can even look wrong. It prints the depth and the flange's vertical span, but not the 5 mm margin, so a user can read that 20 is too small for a flange that takes 16.5 and wonder why. The third says the length is too short without saying what would be long enough.

The user cannot easily work the answer out, because the limits pull on each other. The gradient is rise plus depth over length, the flange's vertical span grows with the gradient, and the tip position depends on the span over the depth. Changing either number moves all three conditions. The planner already knows rise and the flange thickness, so it is the right place to find a value that passes.

I could solve the first limit directly: the depth has to exceed (0.01 - rise) times the length. That covers only one condition, though, and a value that cures the gradient may still fail the flange margin. The second limit has the depth on both sides, inside an arctangent, so a closed form gets awkward and would be a second statement of the rules. A plain search over whole millimetres that asks the real rules each time is easier to trust.

For that to hold, the rules must exist once. I put the three comparisons in FindHaunchFault, which returns the first limit broken, in the same order as today. Plan picks its message from that result, and the search calls the same function. If Plan kept its own comparisons, a later change to a margin could make it recommend a haunch that it then refuses. The bare 0.01 and 5.0 become MinHaunchGradient and HaunchMargin for the same reason.

One comparison changes shape. Today the tip is tested as haunchFaceZ against faceA plus 5. The shared function has no use for faceA, so it compares the distance from the plate face with 5. faceA stands on both sides of the old test, so the two agree apart from floating-point rounding exactly at the boundary. I accept that rather than pass a plate position into a rule that does not depend on it.

NearestWorking steps outwards from the given value, one whole millimetre down and then one up at each step. It has to look both ways for the length, since a haunch that hangs away from the plate needs shortening while one with its tip too near the plate needs lengthening. A fractional input is handled by taking the ceiling for the way down and the floor for the way up, so 150.4 tries 150 and then 151. Values at or below zero are never tried.

Take a beam sloping up into the column at 10 degrees, so rise is about -0.1763, with haunchDepth 100, haunchLength 1000 and a 16 mm flange. The gradient is about -0.076, and today the message reports that the beam falls 176.3 mm and ends with the advice to deepen or shorten. With the search, depth 187 is the first to lift the gradient above 0.01 at length 1000, and length 536 is the first to do so at depth 100. Both clear the other two limits easily, so the message ends "Nearest that works: haunchDepth 187 with this haunchLength, or haunchLength 536 with this haunchDepth."

Now take a beam sloping down into the column at 10 degrees, with haunchDepth 20, haunchLength 300 and the same flange. The gradient is about 0.243 and the flange spans about 16.5 mm, so 20 falls short of 21.5 and is refused as too small. Depth 21 still misses by about half a millimetre, and 22 passes. No length helps, because a 16 mm flange plus the margin never fits in 20 mm, so the message names haunchDepth 22 alone. That is the right answer, and it shows why the two values must be found independently.

Sometimes neither value exists within reach. I cap the search at 2000 mm either way, which keeps the work to a few thousand cheap evaluations, and only on a request that is already refused. If nothing turns up, the first message falls back to its present closing sentence and the other two end as they do now. A haunch that passes never enters the search.

I also put the two numbers on the plan as WorkingHaunchDepth and WorkingHaunchLength, both nullable. The caller copies the plan's Problems into its own list, so the fuller texts reach the user without any change there. The numbers serve code that wants to offer a corrected request without parsing a sentence. They are null when no haunch is asked for, when it is built, or when no value is found.

A suggestion covers the haunch's own geometry only. A deeper haunch moves its flange, so a bolt row may land in it, and a given plateHeight may stop matching. Those are judged when the new values are submitted. I do not fold them into the search, because a row clash can be cured by moving the row. The wording "nearest that works" sits in a haunch message and should be read that way.

What must not move is the verdict and the values behind it. A haunch refused for its gradient still skips the cosine and tip calculation, and one refused for depth or length still has haunchFaceZ computed before the refusal. I keep that branching as it is and change only what selects the message, so the other haunch values on a refused plan are filled in just as before.

Tests should pin the two examples with their exact suggested values, and also feed each suggestion back into Plan and expect HasHaunch to be true. One millimetre back towards the refused value should still be refused. A case for the short-length refusal belongs there too: level beam, depth 100, length 20, 16 mm flange, where the nearest length is 22 and no depth helps. Last, a haunch that already passes should give null for both numbers, and a request beyond the search range should keep the present wording.

@@ -22,6 +22,25 @@
 
         // How much the web may lean off vertical (degrees) -- a rotation about the beam's axis.
         public const double WebLeanDegrees = 1.0;
+
+        // The haunch flange must climb towards the beam by more than this gradient, or the haunch would hang lowest
+        // away from the end plate.
+        private const double MinHaunchGradient = 0.01;
+
+        // The web (mm) that must remain between the haunch flange and the beam, and between the haunch tip and the plate.
+        private const double HaunchMargin = 5.0;
+
+        // How far (mm, either way) a refused haunch dimension is searched for one that works.
+        private const int HaunchSearchSteps = 2000;
+
+        // What keeps a haunch from being built, in the order the limits are tried.
+        private enum HaunchFault
+        {
+            None,
+            HangsAway,
+            TooShallow,
+            TooShort,
+        }
 
         // Whether the beam's axis slopes more than LevelDegrees.
         public static bool IsSloped(double axisZ) => Math.Abs(axisZ) > Math.Sin(LevelDegrees * Math.PI / 180);
@@ -126,6 +145,10 @@
             IReadOnlyList<SidePoint> haunchWeb = Array.Empty<SidePoint>();
             IReadOnlyList<SidePoint> haunchFlangePath = Array.Empty<SidePoint>();
             var haunchBuilt = false;
+            // For a haunch that cannot be built: the nearest depth that works with the given length, and the nearest
+            // length that works with the given depth. Null when there is none, or nothing to mend.
+            double? workingDepth = null;
+            double? workingLength = null;
 
             if (hasHaunch)
             {
@@ -133,8 +156,24 @@
                 // = -0.1, w = 300 and haunchLength = 1000, it is -0.1 + 0.3 = 0.2. At or below
                 // 0.01 the haunch's lowest point would move away from the plate.
                 haunchSlope = rise + w / haunchLength; // the haunch flange's gradient
-                if (haunchSlope <= 0.01) // the haunch would hang lowest away from the end plate
-                    problems.Add(I($"haunchDepth {w:0.#} is less than the beam falls over haunchLength {haunchLength:0.#} ({-rise * haunchLength:0.#} mm): the haunch would hang lowest away from the end plate. Deepen or shorten the haunch."));
+                var fault = FindHaunchFault(rise, w, haunchLength, tf);
+                var advice = string.Empty;
+                if (fault != HaunchFault.None)
+                {
+                    // Each dimension is tried with the other as given, so changing either one alone
+                    // is enough.
+                    workingDepth = NearestWorking(
+                        w,
+                        depth => FindHaunchFault(rise, depth, haunchLength, tf) == HaunchFault.None);
+                    workingLength = NearestWorking(
+                        haunchLength,
+                        length => FindHaunchFault(rise, w, length, tf) == HaunchFault.None);
+                    advice = HaunchAdvice(workingDepth, workingLength);
+                }
+
+                if (fault == HaunchFault.HangsAway) // the haunch would hang lowest away from the end plate
+                    problems.Add(I($"haunchDepth {w:0.#} is less than the beam falls over haunchLength {haunchLength:0.#} ({-rise * haunchLength:0.#} mm): the haunch would hang lowest away from the end plate.")
+                        + (advice.Length > 0 ? advice : " Deepen or shorten the haunch."));
                 else
                 {
                     haunchCos = Math.Cos(Math.Atan(haunchSlope));
@@ -146,13 +185,13 @@
                     // 20/300) ≈ 933 past faceA.
                     haunchFaceZ = faceA + haunchLength * (1 - haunchFlange / w);
 
-                    // The 5 mm margins leave a usable web between the flange and the beam, and
+                    // HaunchMargin leaves a usable web between the flange and the beam, and
                     // between the tip and the plate. If either is too small, haunchBuilt stays
                     // false and no haunch geometry is produced.
-                    if (w <= haunchFlange + 5.0) // a depth the flange never clears
-                        problems.Add(I($"haunchDepth {w:0.#} is too small for a haunch flange {tf:0.#} thick ({haunchFlange:0.#} mm vertically at this slope)."));
-                    else if (haunchFaceZ <= faceA + 5.0)
-                        problems.Add(I($"haunchLength {haunchLength:0.#} is too short for a haunch {w:0.#} deep with a {tf:0.#} flange."));
+                    if (fault == HaunchFault.TooShallow) // a depth the flange never clears
+                        problems.Add(I($"haunchDepth {w:0.#} is too small for a haunch flange {tf:0.#} thick ({haunchFlange:0.#} mm vertically at this slope).") + advice);
+                    else if (fault == HaunchFault.TooShort)
+                        problems.Add(I($"haunchLength {haunchLength:0.#} is too short for a haunch {w:0.#} deep with a {tf:0.#} flange.") + advice);
                     else
                     {
                         haunchBuilt = true;
@@ -235,6 +274,8 @@
                 HaunchFlangeDegrees = haunchDegrees,
                 HaunchFlangeSpan = haunchFlange,
                 HaunchTipA = haunchFaceZ,
+                WorkingHaunchDepth = workingDepth,
+                WorkingHaunchLength = workingLength,
                 HaunchWeb = haunchWeb,
                 HaunchFlange = haunchFlangePath,
                 BeamStiffenerA = faceA + (hasHaunch ? haunchLength : 0),
@@ -261,6 +302,54 @@
         /// </summary>
         private static string I(FormattableString text) =>
             text.ToString(CultureInfo.InvariantCulture);
+
+        // The first limit a haunch of this depth and length breaks under a beam of the given rise, or None when it can
+        // be built. Plan and the search for a working haunch both ask here, so a suggested haunch is never refused.
+        private static HaunchFault FindHaunchFault(double rise, double depth, double length, double tf)
+        {
+            var gradient = rise + depth / length;
+            if (gradient <= MinHaunchGradient)
+                return HaunchFault.HangsAway;
+
+            // The flange's vertical span grows with its gradient.
+            var span = tf / Math.Cos(Math.Atan(gradient));
+            if (depth <= span + HaunchMargin)
+                return HaunchFault.TooShallow;
+
+            // The tip's distance from the plate along the beam.
+            var reach = length * (1 - span / depth);
+            return reach <= HaunchMargin ? HaunchFault.TooShort : HaunchFault.None;
+        }
+
+        // The whole-millimetre value nearest the given one that works, or null when none does within
+        // HaunchSearchSteps. Each step tries the value below before the one above.
+        private static double? NearestWorking(double given, Func<double, bool> works)
+        {
+            for (var step = 1; step <= HaunchSearchSteps; step++)
+            {
+                // Ceiling and Floor make the first step from 150.4 land on 150 and 151.
+                var below = Math.Ceiling(given) - step;
+                if (below > 0 && works(below))
+                    return below;
+                var above = Math.Floor(given) + step;
+                if (works(above))
+                    return above;
+            }
+            return null;
+        }
+
+        // The closing sentence of a haunch problem, with a leading space; empty when no value was found.
+        private static string HaunchAdvice(double? depth, double? length)
+        {
+            var ways = new List<string>();
+            if (depth != null)
+                ways.Add(I($"haunchDepth {depth.Value:0.#} with this haunchLength"));
+            if (length != null)
+                ways.Add(I($"haunchLength {length.Value:0.#} with this haunchDepth"));
+            return ways.Count == 0
+                ? string.Empty
+                : " Nearest that works: " + string.Join(", or ", ways) + ".";
+        }
     }
 
     internal sealed class SlopedEndPlatePlan
@@ -287,6 +376,15 @@
         public double HaunchFlangeDegrees { get; init; }
         public double HaunchFlangeSpan { get; init; }
         public double HaunchTipA { get; init; }
+
+        // For a requested haunch that cannot be built: the nearest whole-millimetre haunchDepth that works with the
+        // given haunchLength, and the nearest haunchLength that works with the given haunchDepth. Only the haunch's own
+        // geometry is considered, not the bolt rows or a given plateHeight. Null when the haunch is built, when none
+        // was requested, or when no such value was found.
+        public double? WorkingHaunchDepth { get; init; }
+        public double? WorkingHaunchLength { get; init; }
+
+        // The built haunch's web outline and its flange's middle line; empty without one.
         public IReadOnlyList<SidePoint> HaunchWeb { get; init; } = [];
         public IReadOnlyList<SidePoint> HaunchFlange { get; init; } = [];
 
